When the stored text of PTT_CChLp or PTT_CechaWKonf is blank, non-numeric or out of range, the read fails without saying which field or what text was at fault. Record both in the diagnostic trace so bad data can be found; callers must still get the same exceptions.

Both getters hand the result of GetField straight to short.Parse or byte.Parse in a single expression. When the parse fails, the exception describes a number format or range problem, but not the field name, and the text that caused it is not kept anywhere. The stack trace may point to the property, yet the offending value still has to be dug out of the field store, which has probably moved on by then. These two are worth covering because their types are narrow: a value that looks like a perfectly good number can still be rejected.

I read the text into a local first, parse it inside a try, and on failure write one error line through System.Diagnostics.Trace before rethrowing. Wrapping the failure in a new exception with a better message would also carry the information, but it would change what existing catch blocks see. Returning a default such as 0 would hide the bad data. A bare throw keeps the exception type and message. GetField stays outside the try, so a failure in the lookup itself is not misreported as unreadable text.

With PTT_CChLp holding "40000", the present getter throws OverflowException and leaves no record. The new one throws the same OverflowException, after tracing that PTT_CChLp has stored text '40000' that cannot be read as a short. With PTT_CechaWKonf holding an empty string, FormatException comes out both before and after, and the trace shows '' for the text; the quotes are there so that blank text and stray spaces can be recognised. A good value such as "1" is returned as before and writes nothing.

I catch every exception type from the parse because null, malformed and out-of-range text each raise a different one, and all of them deserve the same line. A test should attach a trace listener and check that blank and oversized text each give one error naming the field and the text, that the exception type is unchanged, and that valid text traces nothing. Trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked here.

@@ -101,7 +101,16 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField(@"PTT_CChLp", HydraThread.Id));
+                string text = Runtime.FileController.GetField(@"PTT_CChLp", HydraThread.Id);
+                try
+                {
+                    return short.Parse(text);
+                }
+                catch (System.Exception)
+                {
+                    System.Diagnostics.Trace.TraceError("PTT_CChLp: stored text '{0}' cannot be read as a short.", text);
+                    throw;
+                }
             }
             set
             {
@@ -129,7 +138,16 @@
         {
             get
             {
-                return byte.Parse(Runtime.FileController.GetField(@"PTT_CechaWKonf", HydraThread.Id));
+                string text = Runtime.FileController.GetField(@"PTT_CechaWKonf", HydraThread.Id);
+                try
+                {
+                    return byte.Parse(text);
+                }
+                catch (System.Exception)
+                {
+                    System.Diagnostics.Trace.TraceError("PTT_CechaWKonf: stored text '{0}' cannot be read as a byte.", text);
+                    throw;
+                }
             }
             set
             {
